The Synergy provider tests spell out the full `UpdateReferences` call, with its `SourceFile` wrapper and empty property dictionary, in two tests. The update test also builds the listed paths inline. Please route these through small helpers, as listing already is, so each test shows only what it checks. The empty-update test should also confirm that the drawing's embedded references stay as they were.

Listing already goes through the private `List` helper, which wraps the path in a `SourceFile` and calls `GetFirstLevelReferences` on a freshly fetched `Provider`. Updating has no such helper. `UpdateRedirectsTheEmbeddedDocumentsOwnReferences` and `UpdateWithNoReferencesGivesNoResults` each write out `Provider.UpdateReferences(new SourceFile(...), ..., new Dictionary<string, object>())` in full. The update test then checks the result with `List(dwg, new Dictionary<string, object>()).References.Select(r => r.Path)`. The empty-update test only checks that the result is empty. It never looks at the drawing afterwards, so a provider that rewrote or dropped embedded references on an empty update would still pass.

I'll add two helpers next to `List`. `Update` takes the drawing path and the references and supplies the `SourceFile` and the empty property dictionary. `Paths` lists a drawing with empty properties and projects each reference's `Path`. For the references parameter I'm choosing `params FileReferenceIn[]` rather than `IEnumerable<FileReferenceIn>`. The call sites currently pass both an array and a `List<FileReferenceIn>`, so the provider's parameter is probably a collection interface that both satisfy. An array converts to any of those, while an `IEnumerable` might not fit an `IList` or `ICollection` parameter. `params` also makes the empty case read as a bare `Update(dwg)`, which still sends an empty reference collection, just as the `new List<FileReferenceIn>()` does today.

`Update` keeps fetching the provider through `Provider`, just as `List` does. So the update test still reads `Provider.Configuration.Id` from one fetch and calls `UpdateReferences` on another. The header's remark that the test relies on each fetch returning the instance whose id it read stays accurate. I'm not switching to a single cached provider, because that would change what the test exercises.

The empty-update test now keeps the drawing path in a local and, after asserting that `Update(dwg).References` is empty, asserts that `Paths(dwg)` is still `/old/a.ipt`, `/old/b.ipt`. Under `WriteHybrid`, listing yields exactly those two embedded paths, with the outer `/outer/x.dwg` excluded, as the first test already pins down. Its comment gains a clause saying the references are left where they were. This adds a check and removes none.

The update test is unchanged in substance. Its three references still go in, its result must still contain only `SYN_INV:IDW:1` with `Success`, and the listing must still be `existing` followed by `/old/b.ipt`. Only the spelling of the update and listing calls changes. The listing tests that pass non-empty property dictionaries (`DwgFileType`) keep calling `List` directly, since `Paths` is only for the empty-properties case.

@@ -27,6 +27,16 @@
         private static GetReferencesResult List(string dwg, Dictionary<string, object> properties)
         {
             return Provider.GetFirstLevelReferences(new SourceFile(dwg), properties);
+        }
+
+        private static UpdateReferencesResult Update(string dwg, params FileReferenceIn[] references)
+        {
+            return Provider.UpdateReferences(new SourceFile(dwg), references, new Dictionary<string, object>());
+        }
+
+        private static IEnumerable<string> Paths(string dwg)
+        {
+            return List(dwg, new Dictionary<string, object>()).References.Select(r => r.Path);
         }
 
         private static string WriteHybrid(TempFolder temp)
@@ -85,11 +95,11 @@
                     new FileReferenceIn("SYN_INV:IDW:2", existing, Guid.NewGuid()),
                 };
 
-                UpdateReferencesResult result = Provider.UpdateReferences(new SourceFile(dwg), references, new Dictionary<string, object>());
+                UpdateReferencesResult result = Update(dwg, references);
 
                 UpdatedFileReference updated = result.References.Single();
                 Assert.Equal("SYN_INV:IDW:1 Success", updated.Reference.RefId + " " + updated.Status);
-                Assert.Equal(new[] { existing, "/old/b.ipt" }, List(dwg, new Dictionary<string, object>()).References.Select(r => r.Path));
+                Assert.Equal(new[] { existing, "/old/b.ipt" }, Paths(dwg));
             }
         }
 
@@ -98,8 +108,11 @@
         {
             using (TempFolder temp = new TempFolder())
             {
-                // An empty reference list yields an empty result rather than an error.
-                Assert.Empty(Provider.UpdateReferences(new SourceFile(WriteHybrid(temp)), new List<FileReferenceIn>(), new Dictionary<string, object>()).References);
+                string dwg = WriteHybrid(temp);
+                // An empty reference list yields an empty result rather than an error, and leaves
+                // the embedded document's references where they were.
+                Assert.Empty(Update(dwg).References);
+                Assert.Equal(new[] { "/old/a.ipt", "/old/b.ipt" }, Paths(dwg));
             }
         }
     }
